The owned/total counters for cars, helmets and arenas always count Common, Rare and Legendary items together. There is no way for a screen to show, for example, only how many legendary cars the player owns out of all legendary cars. The same three-rarity list is also written out six times inside the counting code. We want the set of counted rarities to be chosen per counter object in the inspector. The default must stay the current three, so existing screens and code that adds the component at runtime show exactly what they show today.

Today `GetContentItemString` works out one owned count and one total count for the requested item type and joins them as "owned/total". Each of the three switch cases builds a fresh `new Rarity[] { Rarity.Common, Rarity.Rare, Rarity.Legendary }` for the player-side call and another for the `resourceManager` call. That makes six identical inline arrays. So the choice of rarities is fixed in code, and a designer who wants a counter limited to one rarity has to copy and edit the class.

I want a public `countedRarities` array on the component, so each `CounterUpdater` can be set up in the inspector. Its field initializer holds the same three rarities as today. I rely on two things here. A component created with `AddComponent<CounterUpdater>()` runs the initializer. A serialized object saved before the field existed keeps the initializer value when it loads. So the menu setup that builds the counter in code and assigns only the four `Text` fields keeps its current output. So does any scene instance already saved.

I could pass the array straight into the six calls, but an inspector array can be shrunk to zero elements. The code also relies on nothing to stop someone assigning null. An empty rarity list would most likely produce "0/0" everywhere, which reads like a bug rather than a choice. So a small private helper, `GetCountedRarities`, returns the field when it has entries. If the field is null or empty, the helper falls back to Common, Rare and Legendary. I prefer this fallback to raising an error, because the counters run in `OnEnable` and after prize machine updates, and a broken text there is worse than a sensible default. The fallback list matches the initializer on purpose, so "unset" and "default" mean the same thing.

Inside `GetContentItemString` I fetch the rarities once into a local before the switch. Each case then passes that local to both of its calls. This removes the six duplicated literals, and the owned and total sides of one counter can no longer drift apart. Under the old layout, editing one array but not its partner would silently give a mismatched fraction. The comment above the switch says every case counts Common, Rare and Legendary. That is no longer true in general, so it has to say the cases count the configured rarities. The part about other item types yielding "0/0" and the "12/40" example still hold and stay.

I also considered a separate rarity list per item type. But the four text fields live on one component that normally describes one screen, and one list per counter covers the likely use without tripling the inspector fields. A screen that needs different filters per type can use a second `CounterUpdater`.

On edge cases: the same array instance now goes to all calls instead of a fresh one each time. That is only a problem if `GetPlayersCarCount` or the `resourceManager` counters change their argument, which they probably do not, since they only read rarities; this still has to be checked. Duplicate entries, such as Rare listed twice, are handed to those methods as they are. Whether that double counts depends on their code, so it is probably worth a tooltip or a note for designers rather than silent deduplication here. `helmetsTotalText2` still copies `helmetsTotalText.text`, so both helmet fields show the same filtered value.

For an example, take a player who owns 12 of 40 cars in total, 2 of them among 5 legendary cars. Today the car field always reads "12/40". With the new default, it still reads "12/40", because both calls get Common, Rare and Legendary. With `countedRarities` set to only Legendary, the owned and total calls both receive that single rarity and the field reads "2/5". With the array emptied in the inspector, the helper falls back and the field reads "12/40" again.

A test should add the component through `AddComponent`, call `UpdateCounters`, and check that the output matches the three-rarity counts. It should then set a single-rarity array and check that both sides of each fraction reflect only that rarity. Finally, it should assign an empty array and null and check that both fall back to the default counts rather than "0/0".

@@ -13,6 +13,15 @@
 	public Text levelsTotalText;
 	public Text helmetsTotalText;
 	public Text helmetsTotalText2;
+
+	// Rarities included in both the owned and the total counts. When left empty the counters
+	// fall back to Common, Rare and Legendary.
+	public Rarity[] countedRarities = new Rarity[]
+	{
+		Rarity.Common,
+		Rarity.Rare,
+		Rarity.Legendary
+	};
     
 	private void OnEnable()
 	{
@@ -39,52 +48,23 @@
 		int playerItemCount = 0;
 		int totalItemCouint = 0;
 
-		// Every case counts Common, Rare and Legendary items. Any other item type leaves both
+		// Every case counts the configured rarities on both sides. Any other item type leaves both
 		// counts at 0 and yields "0/0". For example, 12 owned out of 40 cars gives "12/40".
+		Rarity[] rarities = GetCountedRarities();
 		switch (itemType)
 		{
 		case Utils.ItemType.Car:
-			playerItemCount = instance.GetPlayersCarCount(new Rarity[]
-			{
-				Rarity.Common,
-				Rarity.Rare,
-				Rarity.Legendary
-			});
-			totalItemCouint = instance.resourceManager.GetCarCount(new Rarity[]
-			{
-				Rarity.Common,
-				Rarity.Rare,
-				Rarity.Legendary
-			});
+			playerItemCount = instance.GetPlayersCarCount(rarities);
+			totalItemCouint = instance.resourceManager.GetCarCount(rarities);
 			break;
 		case Utils.ItemType.Helmet:
-			playerItemCount = instance.GetPlayersHelmetCount(new Rarity[]
-			{
-				Rarity.Common,
-				Rarity.Rare,
-				Rarity.Legendary
-			});
-			totalItemCouint = instance.resourceManager.GetHelmetCount(new Rarity[]
-			{
-				Rarity.Common,
-				Rarity.Rare,
-				Rarity.Legendary
-			});
+			playerItemCount = instance.GetPlayersHelmetCount(rarities);
+			totalItemCouint = instance.resourceManager.GetHelmetCount(rarities);
 			break;
 
 		case Utils.ItemType.Level:
-			playerItemCount = instance.GetPlayersArenaCount(new Rarity[]
-			{
-				Rarity.Common,
-				Rarity.Rare,
-				Rarity.Legendary
-			});
-			totalItemCouint = instance.resourceManager.GetArenaCount(new Rarity[]
-			{
-				Rarity.Common,
-				Rarity.Rare,
-				Rarity.Legendary
-			});
+			playerItemCount = instance.GetPlayersArenaCount(rarities);
+			totalItemCouint = instance.resourceManager.GetArenaCount(rarities);
 			break;
 		}
 
@@ -94,4 +74,19 @@
 
 		return stringBuilder.ToString();
 	}
+
+	private Rarity[] GetCountedRarities()
+	{
+		if (this.countedRarities == null || this.countedRarities.Length == 0)
+		{
+			return new Rarity[]
+			{
+				Rarity.Common,
+				Rarity.Rare,
+				Rarity.Legendary
+			};
+		}
+
+		return this.countedRarities;
+	}
 }
